The recent-list store spells out its slot keys by hand in six places: every read and every write builds the listName-n / listName-en key with the same invariant-culture number formatting. The two save loops also repeat the same pair of writes, differing only in the values written. This makes the stored key format easy to break by accident, for example by changing one spot and not the others. Each slot's key layout and its pair write should be defined in one place. The keys, values and write order must stay exactly as they are today, so that saved lists still load.

Today the class stores each slot as two config values. Load reads them by building _listName + "-" + i.ToString(InvariantCulture) for the item and _listName + "-e" + i.ToString(InvariantCulture) for the extra text. Save writes the same two keys twice over: once in the loop that copies entries from the list, and once in the loop that blanks the remaining slots. That gives six hand-built key expressions and four WriteValue calls that differ only in their key and value. The format that saved data depends on is therefore spread across the file, and the only thing keeping reads and writes in step is care when typing.

The need is plain duplication of the one fact that matters most here, the key layout. If someone later changes the separator or the culture handling in Load but misses one of the Save loops, lists written earlier stop loading or come back with gaps. Nothing would fail at compile time. Putting the layout behind two small private methods, ItemKey and ExtraKey, makes the read and write paths share it by construction. A shared SlotText keeps the invariant-culture formatting in one spot.

For the writes I am adding WriteSlot(slot, item, extra). It issues the item write first and then the extra write, with ConfigurationLocation.AlwaysCurrentUser and true, just as each loop does now. Both Save loops become a single call: the first passes list[index].IdData and list[index].NonIdData, and the second passes two empty strings. The order of writes to the store stays the same, which matters if the provider persists on every write.

I considered folding the two Save loops into one loop with a branch on index < list.Count. It would remove a little more code, but the two loops read clearly as "fill" and then "blank", and each has its own comment. With WriteSlot in place the remaining duplication is only the loop header, so I keep both loops and their comments as they stand.

The comment in Load describing the key scheme moves next to the key helpers, because that is where the scheme now lives. Load keeps the part of its comment about skipping empty slots and turning a missing extra into empty text, since that behaviour stays in Load. The public surface does not change. Add, Load, the constructor and RecentListItem all keep their signatures. The sync controller that builds the manager with listName "RecentSync" and maxItemCount 4 gets the same results.

For example, with listName "RecentSync", slot 2 is read from "RecentSync-2" and "RecentSync-e2" both before and after this change. With maxItemCount 4 and a list of [A], Save writes A's IdData to "RecentSync-0" and its NonIdData to "RecentSync-e0". It then writes empty strings to "RecentSync-1"/"RecentSync-e1" through "RecentSync-3"/"RecentSync-e3", in the same sequence as now. Only the route to those calls differs.

Edge cases are unchanged. A maxItemCount of zero skips both loops. A list longer than the slot count is still cut at _maxItemCount by the first loop's condition. A null NonIdData would be passed to WriteValue exactly as before, because WriteSlot forwards values without touching them. SlotText is static because it uses no instance state, while the key helpers read _listName and so stay instance methods.

A test should pin the exact key strings and write order against a recording IConfigProvider. Saving two items with max 3 should record writes to name-0, name-e0, name-1, name-e1, name-2, name-e2, with the last pair empty. A later Load should return the two items in order. A round trip through Add should also show that re-adding an id moves it to the front with its new extra text. That guards the refactor against drifting from the stored format.

@@ -39,16 +39,37 @@
             Save(list);
         }
 
+        // Slot i uses the keys listName-i and listName-ei, e.g. files-0 and files-e0.
+        private string ItemKey(int slot)
+        {
+            return _listName + "-" + SlotText(slot);
+        }
+
+        private string ExtraKey(int slot)
+        {
+            return _listName + "-e" + SlotText(slot);
+        }
+
+        private static string SlotText(int slot)
+        {
+            return slot.ToString((System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private void WriteSlot(int slot, string item, string extra)
+        {
+            _dataStore.WriteValue(ItemKey(slot), item, ConfigurationLocation.AlwaysCurrentUser, true);
+            _dataStore.WriteValue(ExtraKey(slot), extra, ConfigurationLocation.AlwaysCurrentUser, true);
+        }
+
         public IList<RecentListItem> Load()
         {
             var result = new List<RecentListItem>();
             for (int i = 0; i < _maxItemCount; i++)
             {
-                // Slot i uses the keys listName-i and listName-ei, e.g. files-0 and files-e0.
                 // Empty slots are skipped, so gaps close up, and a missing extra becomes empty
                 // text.
-                var item = _dataStore.ReadValue(_listName + "-" + i.ToString((System.Globalization.CultureInfo.InvariantCulture)), true);
-                var extra = _dataStore.ReadValue(_listName + "-e" + i.ToString((System.Globalization.CultureInfo.InvariantCulture)), true);
+                var item = _dataStore.ReadValue(ItemKey(i), true);
+                var extra = _dataStore.ReadValue(ExtraKey(i), true);
                 if (!String.IsNullOrEmpty(item))
                     result.Add(new RecentListItem(item, extra??""));
             }
@@ -61,19 +82,13 @@
             // Fills slots from the list until either the slots or the list run out.
             for (; index < _maxItemCount && index < list.Count; index++)
             {
-                _dataStore.WriteValue(_listName + "-" + index.ToString((System.Globalization.CultureInfo.InvariantCulture)), list[index].IdData,
-                                      ConfigurationLocation.AlwaysCurrentUser, true);
-                _dataStore.WriteValue(_listName + "-e" + index.ToString((System.Globalization.CultureInfo.InvariantCulture)), list[index].NonIdData,
-                                      ConfigurationLocation.AlwaysCurrentUser, true);
+                WriteSlot(index, list[index].IdData, list[index].NonIdData);
             }
             // Blanks the remaining slots so a shorter list leaves no stale entries for Load to
             // return.
             for (; index < _maxItemCount; index++)
             {
-                _dataStore.WriteValue(_listName + "-" + index.ToString((System.Globalization.CultureInfo.InvariantCulture)), "",
-                                      ConfigurationLocation.AlwaysCurrentUser, true);
-                _dataStore.WriteValue(_listName + "-e" + index.ToString((System.Globalization.CultureInfo.InvariantCulture)), "",
-                                      ConfigurationLocation.AlwaysCurrentUser, true);
+                WriteSlot(index, "", "");
             }
         }
 
